Unhandled errors in the PDF encoder are often never reported. The text handed to the browser only has its double quotes and CRLF pairs adjusted. A backslash, for example in a file path in a message or stack trace, or a lone line feed can break the script that raises the error, so it fails and is quietly dropped. When the page cannot be scripted at all, such as out of browser or with script access turned off, the error is also lost. Every unhandled error should reach the user intact, through the browser where possible and through a dialog otherwise.

When no debugger is attached, the unhandled-exception handler marks the exception as handled and queues ReportErrorToDOM on the dispatcher. That method joins the exception's Message and StackTrace and builds a script of the form throw new Error("Unhandled Error in Silverlight Application ..."). It runs this through HtmlPage.Window.Eval. Before that it does only two things to the text: double quotes become single quotes, and each "\r\n" pair becomes the two characters \n. Everything sits inside a try with an empty catch, so any failure while reporting disappears without a trace.

The escaping is too thin for a JavaScript string literal. A backslash passes through untouched. A lone "\n" or "\r" does too, and so does any other control character. Take a message such as Cannot open C:\users\doc.pdf. The literal then holds \u followed by "sers", which is not a valid escape, so the script has a syntax error. The intended Error is never thrown, whatever Eval does with the broken script is caught and swallowed, and the user sees nothing. A message like "line1\nline2" leaves a raw newline inside the quotes, which ends the literal early with the same result. A milder case is a path like C:\new\file: it parses, but the browser shows it with a real newline where "\n" was meant to be text.

The second gap is that ReportErrorToDOM assumes the HTML bridge is always there. HtmlPage.IsEnabled is false when the host page denies script access, and probably also when the application runs out of browser. Touching HtmlPage.Window then throws, the catch swallows it, and again nothing is reported.

I considered adding more Replace calls to the chain. It would only work if the order is right: backslashes must be doubled first, or later replacements produce backslashes that get doubled again. Stray CRs and other control characters would each need their own call. A single pass over the characters is easier to reason about. So I'm moving the escaping into a private static helper that walks the text once. It keeps the current behaviour of turning a double quote into a single quote, so the error text the browser shows for ordinary messages does not change. It doubles every backslash. It turns a CRLF pair, a lone CR or a lone LF into the two characters \n, so stack traces on either line-ending convention read the same. Any other character below a space, plus U+2028 and U+2029, which also end a JavaScript string, becomes a \uXXXX escape. This needs StringBuilder, so System.Text has to be imported.

For the missing bridge I'm checking HtmlPage.IsEnabled before touching the window. When it is false, the raw message and stack trace go to MessageBox.Show, with the same "Unhandled Error in Silverlight Application" wording as the caption and an OK button. That text needs no escaping, so the helper is only used on the script path. I'm deliberately not falling back to the dialog when Eval itself throws. A script whose whole purpose is to throw may well surface as an exception from Eval, and a dialog in that case would report the same error twice. The empty catch stays around both paths, so its comment still holds: nothing raised while reporting can come back into the handler. The comment above the handler also needs a sentence about the dialog so that it describes the real behaviour.

Two examples with values. The message "Cannot open C:\users\doc.pdf" and a stack trace starting "\r\n   at MainPage.Encode()" currently give a script with "C:\users", which does not parse. After the change the literal holds "C:\\users\\doc.pdf\n   at MainPage.Encode()", and the browser's Error reads exactly like the original message. The message "bad \"quoted\" value" becomes "bad 'quoted' value" both before and after, so existing output for plain text is kept.

Edge cases: StackTrace can be null, but string concatenation turns that into an empty string, so the helper never receives null. A trailing "\r" at the end of the text is checked against the length before looking ahead. Tabs fall into the control-character branch and become \u0009, which is valid and displays as a tab.

A test of the helper should cover four things. Backslashes must come out doubled exactly once. Each of "\r\n", "\r" and "\n" must give one \n. Quotes must still become single quotes. U+2028 and a NUL must become \u2028 and \u0000. Wrapping the result in quotes and parsing it as JavaScript should yield the original text, apart from the quote swap and line-ending normalisation. The dialog path is best checked by hand with script access disabled on the host page.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,7 +41,8 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When the page cannot
+            // be scripted, the error is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -59,15 +61,58 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The message goes inside a double-quoted script string, so double quotes become
-                // single quotes and CRLF pairs become the two characters \n.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                // Without the HTML bridge (out of browser, or script access disabled by the host
+                // page) the browser cannot be told, so the error is shown in a message box instead.
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                    return;
+                }
+
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForScript(errorMsg) + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        // The message goes inside a double-quoted script string, so double quotes become single
+        // quotes, backslashes are doubled, every line break becomes the two characters \n and any
+        // other control or line-separator character becomes a \u escape.
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    builder.Append('\'');
+                }
+                else if (c == '\\')
+                {
+                    builder.Append(@"\\");
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A CRLF pair, a lone CR and a lone LF each become a single \n.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(@"\n");
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
